The level-select menu has no way to go back. Once the player reaches the location list or a location's level list, nothing returns them to the previous panel. The hardware back button and the Escape key do nothing at all. The only public entry points open the level list or start a scene, so a button cannot simply return to the locations or the main menu. On Android this is a dead end.

Wanted: a back action that steps one panel up. Back on the main menu should be able to quit the app. Back should be ignored while a scene is loading. UI buttons should be able to open the main menu, the location list and the level list directly.

Today the menu moves between three panels through the private SelectMenu, which switches LevelMenu, LocationsMenu and MainMenu so that only the one matching the selector is active. Only two paths reach it. Start reaches it when a "levels" key is stored in PlayerPrefs, and SelectLocation reaches it when survival is off and the level list should open. Neither the main menu nor the location list can be opened through a public method. Nothing anywhere goes in the opposite direction. The class has no Update, so a key press never reaches it.

The result is that a player who has picked a location and sees the level buttons has no route back to the location list. The same holds on the location list with respect to the main menu. Start also uses a flag of 1 to open the level list directly when coming back from a game. In that case the player lands on the level buttons and can only pick a level. On a phone the system back button is the expected way out, and in Unity it arrives as KeyCode.Escape. Here it is simply dropped.

The fix I want has two parts. First, the menu has to know which panel is showing. Second, one Back action has to map that panel to its parent. I keep the selector in a new private field, currentMenu, and SelectMenu writes it every time it switches panels. Every panel change already goes through SelectMenu, so that is the one place to record it. The field starts at -1, which means no panel is known.

One path leaves currentMenu unset: Start when the "levels" key is absent. The existing comment says no panel is chosen then, and the scene shows whatever panels it was saved with. I do not want to change that. A fresh install should still look exactly as the scene author built it. So before the "levels" check I read the scene's state with a small helper, FindActiveMenu, and store the result. The helper checks LevelMenu first, then LocationsMenu, then MainMenu, and returns the first active one, or -1 if all three are hidden. If several panels are active in the scene it picks the deepest, so Back moves up from the panel the player is most likely looking at. When the key is present, the existing branch calls SelectMenu right after, which overwrites the value. So the early read only matters when the key is absent.

Back itself is a switch on currentMenu. From levelsSelector it opens locationsSelector, and from locationsSelector it opens mainMenuSelector. From mainMenuSelector it calls Application.Quit when a new public bool, quitOnBack, is set. It defaults to true because that is what a back press on a root screen means on Android. A project that wants to keep the app open, for example on a platform where quitting makes no sense, can clear it in the inspector. For any other value, that is -1 because nothing was known or all panels were hidden, Back opens the main menu. Doing nothing would leave the player stuck with an empty screen, so this is the safe default. Application.Quit probably has no effect in the editor, so that branch is best checked on a device.

There is one more state in which Back must not act. LoadLevel and LoadSurvival save progress, show textLoading and then call Application.LoadLevel. If the player presses back during that time, Back should not swap panels behind the loading text. It should certainly not quit while the save has just been written and the scene is on its way in. So Back returns at once when textLoading is active. The loading text is already the marker these two methods use for "a scene is starting", so I need no new loading flag. I document this on the textLoading field so that whoever wires the panel knows it also acts as a lock.

The key press is handled in a new Update that calls Back when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so holding the key does not walk up through all the panels in consecutive frames. Back is public, so an on-screen back button can call the same method. The hardware key and the UI button then behave identically, and nothing is duplicated.

For forward navigation I add three public methods: ShowMainMenu, ShowLocations and ShowLevels. The first two are plain wrappers around SelectMenu with the matching selector. ShowLevels opens the level list and then calls UpdateStars with lvlButtons.Length, which is exactly what the non-survival branch of SelectLocation does today. I make SelectLocation call ShowLevels instead of repeating the two lines. That keeps one definition of "open the level list", and SelectLocation's behaviour is unchanged: it still sets playerInfo.Location first and still goes to LoadSurvival when isSurvival is set. ShowLevels on its own uses whatever playerInfo.Location holds, which after Start is the saved location, so a "continue" button can reopen the last location's list.

I leave the existing branch in Start alone, the one that calls SelectMenu(levelsSelector) and UpdateStars when the flag is 1. It would be tempting to route it through ShowLevels too. But those lines do not need to change to work, and the flag reset to 0 has to stay exactly where it is.

I considered a different approach: let the buttons in the scene toggle the panels directly through inspector events, with no code. That works for forward navigation, but it cannot support a back action, because nothing would record which panel is on top. The menu would also have two sources of truth about the active panel. Keeping all switching inside SelectMenu and recording the selector there avoids that. I also considered a stack of visited panels. But the hierarchy is fixed and only three levels deep, and the level list reached from Start was never pushed onto any stack. With a fixed parent per panel, back from that list goes to the locations, which is the sensible parent.

Two examples. Suppose a player finishes a level in location 0 and the game scene stores levels = 1 before returning. Start opens the level list, and a back press currently does nothing. With the change, currentMenu is levelsSelector after Start, and one back press shows LocationsMenu and hides the others. A second press shows MainMenu. A third press quits, as long as quitOnBack stays true. Now suppose a first launch with no "levels" key and a scene saved with only MainMenu active. FindActiveMenu returns mainMenuSelector, so the first back press quits. If the scene had all three panels hidden, the value is -1 and the press opens the main menu instead.

Survival mode needs no special case. SelectLocation with isSurvival set goes straight to LoadSurvival, which activates textLoading, so Back is inert from that point on. LoadLevel with a locked level still returns without doing anything. The menu stays on the level list with currentMenu unchanged, so back still leads to the locations. Nothing in the save and load code or the PlayerPrefs keys changes, so stored progress is read and written exactly as before.

Tests should pin down the following. After each public Show method, exactly the matching panel is active. Back from the level list gives the location list, and from the location list gives the main menu. Back with textLoading active leaves all three panels as they were. With the key absent, Start does not change the panel state and records the scene's active panel. With currentMenu at -1, Back opens the main menu. I also update the class header and the SelectMenu comment to mention the recorded selector and the back behaviour, so that they describe the class correctly.

@@ -5,6 +5,9 @@
  * either starts survival or shows the level buttons, whose sprites reflect saved progress.
  * LoadLevel and LoadSurvival write all progress back to PlayerPrefs before loading the scene for
  * the chosen location.
+ * The panel on show is remembered, so Back (also bound to Escape, the Android back key) returns
+ * from the level list to the locations, from the locations to the main menu, and from the main
+ * menu optionally quits. Back does nothing while the loading text is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 	/// </summary>
 	bool isSurvival = false;
 
+	/// <summary>
+	/// Selector of the panel that is showing, set by SelectMenu, or -1 when none is known. Back
+	/// steps one panel up from it.
+	/// </summary>
+	int currentMenu = -1;
+
 	public RectTransform MainMenu;
 	public RectTransform LocationsMenu;
 	public RectTransform LevelMenu;
@@ -41,7 +50,14 @@
 	/// </summary>
 	public GameObject[] locationButtons;
 
+	/// <summary>
+	/// Shown when a scene starts loading. While it is active, Back does nothing.
+	/// </summary>
 	public GameObject textLoading;
+	/// <summary>
+	/// When set, Back on the main menu quits the application.
+	/// </summary>
+	public bool quitOnBack = true;
 	public PlayerData playerInfo;
 
 	void Start() {
@@ -53,8 +69,10 @@
 			new int[locationButtons.Length];
 		LoadPlayerData();
 
-		// When the key is absent, no panel is chosen here. A stored 1 opens the level list once,
-		// and resetting it to 0 makes later starts show the main menu.
+		// When the key is absent, no panel is chosen here and the scene keeps its own panel
+		// state; the active panel is still recorded so that Back starts from it. A stored 1 opens
+		// the level list once, and resetting it to 0 makes later starts show the main menu.
+		currentMenu = FindActiveMenu();
 		if (PlayerPrefs.HasKey("levels")  ) {
 			if(PlayerPrefs.GetInt("levels",0)==1)
 			{SelectMenu(levelsSelector);
@@ -65,15 +83,49 @@
 		
 				}
 	}
+	void Update() {
+		// Escape is also what the Android back button sends.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Back();
+	}
+
 	//Set active menu gui
 	void SelectMenu(int menu) {
 		// Exactly one panel is active for a known selector, and any other value hides all three.
+		// The selector is kept so that Back knows which panel is showing.
+		currentMenu = menu;
 		LevelMenu.gameObject.SetActive(
 				menu == levelsSelector ? true : false);
 		LocationsMenu.gameObject.SetActive(
 				menu == locationsSelector ? true : false);
 		MainMenu.gameObject.SetActive(
 				menu == mainMenuSelector ? true : false);
+	}
+
+	// Selector of the active panel as the scene left it, preferring the deepest one, or -1 when
+	// all three are hidden.
+	int FindActiveMenu() {
+		if (LevelMenu.gameObject.activeSelf)
+			return levelsSelector;
+		if (LocationsMenu.gameObject.activeSelf)
+			return locationsSelector;
+		if (MainMenu.gameObject.activeSelf)
+			return mainMenuSelector;
+		return -1;
+	}
+
+	public void ShowMainMenu() {
+		SelectMenu(mainMenuSelector);
+	}
+
+	public void ShowLocations() {
+		SelectMenu(locationsSelector);
+	}
+
+	// Opens the level list of playerInfo.Location with stars matching the saved progress.
+	public void ShowLevels() {
+		SelectMenu(levelsSelector);
+		UpdateStars(lvlButtons.Length);
 	}
 
 	void LoadPlayerData()
@@ -115,8 +167,7 @@
 		if (isSurvival)
 			LoadSurvival ();
 		else {
-			SelectMenu (levelsSelector);
-			UpdateStars (lvlButtons.Length);
+			ShowLevels ();
 		}
 	}
 	//Save player data
@@ -157,6 +208,29 @@
 		}
 
 	public void SwitchSurvival(bool on){isSurvival = on;}
+
+	//Go one panel up
+	public void Back() {
+		// A scene is already loading, so the menu stays as it is.
+		if (textLoading.activeSelf)
+			return;
+		switch (currentMenu) {
+		case levelsSelector:
+			SelectMenu(locationsSelector);
+			break;
+		case locationsSelector:
+			SelectMenu(mainMenuSelector);
+			break;
+		case mainMenuSelector:
+			if (quitOnBack)
+				Application.Quit();
+			break;
+		default:
+			// No known panel is showing, so fall back to the main menu.
+			SelectMenu(mainMenuSelector);
+			break;
+		}
+	}
 
 	public void LoadSurvival()
 	{
